A form whose saved position lies on a monitor that has since been disconnected is restored off-screen, where the user can neither see nor drag it. Restoring a form's configuration should leave such a window reachable, while still applying its saved size and window state.

GetFrmConfiguration copies the stored Location straight onto the form, then the Size and the WindowState. Nothing compares that position with the screens that exist now. A position saved on a second monitor is only good while that monitor is attached; after undocking or a change of screen layout, the same coordinates can point at nothing, and the window opens where nobody can reach it.

I want to check the stored position against Screen.AllScreens before using it. The test covers only a strip as tall as the caption along the top edge, because that is what the user drags; a window whose lower half shows while its title lies above the screen is still stuck. When the strip touches no working area, I leave the form's current Location alone instead of computing a new one. The form already has a position of its own, and clamping would mean picking a screen and margins on the caller's behalf. Dropping the whole stored entry would be too harsh, since the size and state are still useful.

Take a form stored at (2500, 200) with size 800 by 600, and a single remaining screen whose working area is 1920 by 1040 from the origin. Today the form goes to x = 2500, entirely past the right edge. With the check, the strip starts beyond 1920, so the Location is skipped and the form keeps the one it has, while its size still becomes 800 by 600. A form stored at (100, 100) on that screen is placed at (100, 100) both before and after.

An MDI child's Location is relative to its parent, not to the desktop, so the check applies only when TopLevel is true; other forms take the stored value as they do now. Any overlap counts as reachable, which keeps positions slightly past an edge intact, though a sliver of caption may be all that shows. A test should pin down a far-off position being ignored with the size still applied, an ordinary position being restored exactly, and a non-top-level form keeping its stored coordinates. Existing tests assert that restoring a form succeeds, and that should still hold.

@@ -191,7 +191,26 @@
         }
 
         /// <summary>
-        /// Get and Set configuration into Form
+        /// Check that the caption of a window would be visible on one of the current screens
+        /// </summary>
+        /// <param name="location">Window location in screen coordinates</param>
+        /// <param name="size">Window size</param>
+        private static bool IsCaptionOnScreen(System.Drawing.Point location, System.Drawing.Size size)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get and Set configuration into Form.
+        /// A saved location outside of all current screens is not applied to a top-level form
         /// </summary>
         /// <param name="frm">Current form</param>
         public bool GetFrmConfiguration(Form frm)
@@ -209,7 +228,11 @@
                 }
 
                 FormProperties formProperties = ConfigTable[frm.Name] as FormProperties;
-                frm.Location = formProperties.Location;
+                //Location of a child form is relative to its parent, not to the screen
+                if (!frm.TopLevel || IsCaptionOnScreen(formProperties.Location, formProperties.Size))
+                {
+                    frm.Location = formProperties.Location;
+                }
                 frm.Size = formProperties.Size;
                 frm.WindowState = formProperties.FormState;
 
